The picture class works out its bit layout by hand wherever it touches the cells. The constructor, the Data getter and setter, the colour indexer and the ring drawing each repeat `column * rows + row` or `(columns * rows + 7) / 8`. The drawing code also reaches into another picture's private fields to do the same sum. If the layout ever changes, or one copy is typed wrong, these places drift apart without any sign. The mapping from a cell to its bit, and the size of the saved data, should each be stated once. Behaviour and the saved format must stay exactly as they are.

The cells of a picture live in one BitArray, stored column by column, so cell (column, row) sits at bit column * rows + row. The Data property packs those bits eight to a byte. That layout is the whole contract between the in-memory picture, the project file and the device transfer, which reads exactly image.Data.Length bytes per picture. Yet the class never states it in one place. The constructor sizes the BitArray with columns * rows. The Data getter allocates (columns * rows + 7) / 8 bytes, the setter checks the incoming length against the same sum again, and it then trims the array to columns * rows. The indexer getter and setter each compute column * rows + row. Draw computes it twice more, as start * image.rows + row and end * image.rows + row.

Draw's two copies are the most awkward. It is a static method. The rest of its body talks to the picture through image.Rows and image.Columns, but for the cells it dips into image.cells and image.rows directly and redoes the index arithmetic. A reader has to check by eye that the rendering walks the bits in the same order as the indexer and as Data. In Draw the two copies differ only in the loop variable.

I want the layout written down once. I'll add two private members for sizes, CellCount for the number of bits and DataLength for the packed byte length. Next to Changed I'll add two private methods, CellIndex for the bit of a cell and IsLit to read it. The constructor, Data, the indexer and Draw then say what they mean, "this many cells", "this many bytes" or "is this cell lit", instead of repeating the formula. The doc comment on Data already describes the layout in words ("bit column * Rows + row"), so it stays true. CellIndex carries a short comment tying it to that description.

I considered leaving Draw alone and only tidying the instance members. That would leave the least readable copy in place. It is also the one whose drift would show only as a wrongly drawn wheel, not as an exception. I also considered turning the Color indexer into a bool accessor for Draw to use. Other controls probably read and write cells through the Color indexer, so its signature and its black-or-white behaviour stay exactly as they are. The new private IsLit covers Draw's need without touching any public surface. Draw can call it because a static method of the class may call private instance members on an ImageData it is handed.

The sizes become properties rather than fields because Columns and Rows have public setters. The XML serializer builds the object with the empty constructor, sets Columns and Rows, and only then sets Data. A cached count would be stale at that point. A computed getter reads columns and rows at the moment Data is assigned, as the inline expressions do today. In the constructor the fields are assigned before the BitArray is created, so CellCount already sees the new values there.

Take a 4 by 3 picture as an example. Today the constructor makes 12 bits, and the Data getter returns (12 + 7) / 8 = 2 bytes. Writing Color.Black to [2, 1] sets bit 2 * 3 + 1 = 7. Afterwards CellCount is 12, DataLength is 2 and CellIndex(2, 1) is 7, so the same bit flips and the same two bytes come out. Cell [3, 2] maps to bit 11 both before and after, the last of the 12. On a 60 by 8 picture Data is 60 bytes under both versions, and Draw's run scan for ring 0 reads bits 0, 8, 16 and so on just as before.

Some edge cases stay as they are on purpose. An out-of-range row, such as row 3 on a 3-row picture, still maps to the first row of the next column, as it does today. An index past the last bit still throws from BitArray. Adding range checks would change exceptions that callers may meet today, and this task only asks for a clearer way of saying the same thing. A null Data, or one of the wrong length, still throws InvalidDataException with the same message. Setting Data on an object whose Columns and Rows are still zero still demands an empty array, because DataLength is then (0 + 7) / 8 = 0.

The indexer setter reads more plainly when it compares IsLit(column, row) with the requested state and only then writes cells[CellIndex(column, row)]. It still raises the change notice only when the bit really flips, so batching through BeginUpdate and EndUpdate behaves the same. Negative, Clear and IsEmpty work on the whole BitArray without any index, so they need nothing.

Nothing outside the class has to change. The new members are private, and every public name, including the static Draw signature used by the clip player and the image display, keeps its form. The clipboard helper and the project loader keep getting the same byte arrays from Data and passing the same lengths back. The project file format is unchanged because the bits land in the same places.

A test should pin the layout down so it cannot drift later. Build a 4 by 3 picture and light [2, 1]. Check that Data has length 2 and that byte 0 equals 0x80, which is bit 7. Feed that array into a fresh 4 by 3 picture and check that only [2, 1] reads back black. A second case should set Data whose length is one byte off and expect InvalidDataException.

@@ -43,7 +43,7 @@
         {
             this.columns = columns;
             this.rows = rows;
-            cells = new BitArray(columns * rows);
+            cells = new BitArray(CellCount);
         }
 
         #endregion
@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// The number of cells, one bit each.
+        /// </summary>
+        private int CellCount
+        {
+            get { return columns * rows; }
+        }
+
+        /// <summary>
+        /// The length of Data: the cell bits packed eight to a byte, the last byte padded.
+        /// </summary>
+        private int DataLength
+        {
+            get { return (CellCount + 7) / 8; }
+        }
+
+        /// <summary>
         /// The cells as bits, column by column (bit column * Rows + row); a set bit is lit. Saved
         /// in the project file.
         /// </summary>
@@ -70,18 +86,18 @@
         {
             get
             {
-                byte[] data = new byte[(columns * rows + 7) / 8];
+                byte[] data = new byte[DataLength];
                 cells.CopyTo(data, 0);
                 return data;
             }
             set
             {
-                if (value == null || value.Length != (columns * rows + 7) / 8)
+                if (value == null || value.Length != DataLength)
                 {
                     throw new InvalidDataException("Picture data do not match its size.");
                 }
                 cells = new BitArray(value);
-                cells.Length = columns * rows;
+                cells.Length = CellCount;
                 Changed();
             }
         }
@@ -94,15 +110,14 @@
         {
             get
             {
-                return cells[column * rows + row] ? Color.Black : Color.White;
+                return IsLit(column, row) ? Color.Black : Color.White;
             }
             set
             {
                 bool lit = value.ToArgb() == Color.Black.ToArgb();
-                int index = column * rows + row;
-                if (cells[index] != lit)
-                {
-                    cells[index] = lit;
+                if (IsLit(column, row) != lit)
+                {
+                    cells[CellIndex(column, row)] = lit;
                     Changed();
                 }
             }
@@ -220,6 +235,22 @@
             {
                 EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// The bit that holds a cell: column by column, as Data stores them.
+        /// </summary>
+        private int CellIndex(int column, int row)
+        {
+            return column * rows + row;
+        }
+
+        /// <summary>
+        /// True when the cell is lit.
+        /// </summary>
+        private bool IsLit(int column, int row)
+        {
+            return cells[CellIndex(column, row)];
         }
 
         /// <summary>
@@ -257,9 +288,9 @@
                 int start = 0;
                 while (start < image.Columns)
                 {
-                    bool lit = image.cells[start * image.rows + row];
+                    bool lit = image.IsLit(start, row);
                     int end = start + 1;
-                    while (end < image.Columns && image.cells[end * image.rows + row] == lit)
+                    while (end < image.Columns && image.IsLit(end, row) == lit)
                     {
                         end++;
                     }
